The vote page model has four pairs of alternative rules: direct vote or check first, automatic or manual display, last-time or first-time cut-off, anonymous or real-name. Nothing stops both halves of a pair from being on, so a page can say it is anonymous and real-name at once.

Switching one half on should switch the other off, with bound editors told about both. Switching a half off, or setting it to null, should leave the other alone. A serialized page that comes back with both on should keep only the half a new page starts with.

The four pairs are named in the comment inside the IsDirectVote setter: IsDirectVote/IsCheckBeforeVote, IsAutomaticDisplay/IsManualDisplay, IsLasttime/IsFirstTime and IsAnonymousVotes/IsRealNameVotes. The constructor turns one half of each on and the other off. The same comment admits that nothing in the class keeps the pairs exclusive after that, and the setters bear it out: each writes its own field, raises its own property name and stops.

The result is a model that can hold a contradiction. Take a fresh page, where IsAnonymousVotes is true and IsRealNameVotes is false, and assign true to IsRealNameVotes. Today the setter stores true and raises IsRealNameVotes, and IsAnonymousVotes is still true. Whatever reads the page next has to pick a winner, and two readers that test the flags in a different order will probably pick differently. For an anonymous vote that is a bad thing to leave to chance.

An editor view may well hide this by putting the two options in a radio group. That only protects the one view, and only while both bindings write back. Code that sets a single flag gets no such help. The rule belongs to the settings themselves, so I want the model to hold it.

The rule I settle on is narrow: when a flag becomes true and its partner is true, the partner becomes false. With the example above, the new lines leave IsRealNameVotes true and IsAnonymousVotes false, and raise IsRealNameVotes followed by IsAnonymousVotes. Assigning false to IsRealNameVotes on a fresh page gives exactly what it gives now: false is stored, one event is raised and the partner is not touched.

I considered the stronger rule in which switching one half off switches the other on. It breaks code that fills a page one property at a time. Suppose the values to load are false for IsDirectVote and false for IsCheckBeforeVote, on a page that starts as true and false. The first assignment would push IsCheckBeforeVote to true, and the second would push IsDirectVote back to true, so the page would not hold what was loaded. Having neither half chosen is incomplete but not contradictory, so I keep allowing it.

The narrow rule is safe for the same kind of loading in either order. For values false and true, the first assignment clears IsDirectVote and the second sets IsCheckBeforeVote, with nothing left to clear. Reversed, setting IsCheckBeforeVote clears IsDirectVote at once and the later false merely repeats it. Only when both loaded values are true does the outcome depend on order, and then the last one assigned wins, which is how a user choosing between two options would expect it to work.

Null needs a decision, because these are bool? properties and null is stored today. I leave that as it is. Assigning null is not a choice, so it clears nothing, and a partner that is null is not on, so it stays null when the other half is chosen. The comparisons with true on nullable values give plain false for null, so no separate check is needed.

The obvious way to write this is for each setter to assign the partner's property. I decide against it because of what a listener sees in between. If the flag is stored and announced first, a handler for that event reads both halves as true. If the partner is cleared first through its property, a handler reads neither as true. Writing both fields and only then raising the events means every handler already sees the final pair. That ordering is easy to get wrong eight times, so it goes in one private method, SetExclusiveFlag, which takes the two fields by reference together with the two property names.

The events still go through OnPropertyChanged, so the dirty flag keeps its present meaning. With a listener attached, that method sets Xiugai to true before raising anything other than Xiugai itself, and a cleared partner is raised the same way. The partner's event is only raised when its value really changes, so choosing an option whose partner is already off produces the single event it produces today.

A two-way bound control for the partner will probably react to that extra event by showing itself unchecked, and may write false back. That write goes through the same setter with value false, clears nothing and cannot bounce back to the first flag. If a handler instead switches the partner on again during the first event, the nested call clears the first flag in turn, and the outer call then raises the partner's name, which listeners read with its current value. The pair is still never both on.

Setters do not cover everything. The header describes the model as serializable, and a formatter that restores fields directly never runs a property setter. A page saved with both halves on would therefore come back contradictory and stay that way until someone touched the pair. A method marked OnDeserialized closes that gap, which is why System.Runtime.Serialization has to be imported. In such a page no half is the later one, so I keep the half the constructor turns on and drop the other. It is a fixed choice that is easy to explain.

That step writes the fields directly and raises nothing. It is a repair of what was read, not something the user changed, so it should not mark the page as modified. I keep the existing fields and add none, so what gets written out has the same shape as before. Replacing each pair with an enum would make the contradiction impossible to express, but it would change the stored fields and the property names that bindings probably use, which is too high a price here.

Two comments need attention. The one in the IsDirectVote setter says the setters never touch the partner flag, which becomes false, so it has to describe the new rule instead. The header should mention the exclusivity too, since it is now part of what the class promises. Each of the eight properties also gets a short remark naming its partner, because the side effect is otherwise a surprise to someone assigning just one flag.

A test should go through all eight setters, since a swapped field or name in one call would compile happily. For each pair it should switch on each half in turn and check both values and the order of the two events, with the handler asserting that it never reads both as true. It should check that false and null leave the partner alone, and that Xiugai is true afterwards when a listener is attached. For the saved case, both fields of a pair have to be forced on before serializing, for instance by reflection, and the page read back should hold only the default half. Constructing the model in such a test probably needs the application's resources loaded first.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of one vote display page as a serializable WPF-bindable model: vote rules
  * such as Calculation, PassRate and the time limit, two parallel sets of display flag-and-text
- * pairs suffixed _In and _End, unsuffixed result pairs, and colours and background images. Most
+ * pairs suffixed _In and _End, unsuffixed result pairs, and colours and background images. The
+ * four pairs of alternative vote rules, such as IsAnonymousVotes and IsRealNameVotes, are
+ * exclusive: switching one flag on switches its partner off, and a deserialized page that has both
+ * on keeps only the one that the constructor turns on. Most
  * properties raise PropertyChanged through OnPropertyChanged, which also sets the Xiugai dirty
  * flag whenever a listener is attached, so a bound editor can tell that the page was changed. The
  * constructor fills in defaults, including label texts read from the running WPF application's
@@ -11,6 +14,7 @@
 using SQLHelper.DataClass.ViceScreen;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SQLHelper.DataClass.VoteViewModel
 {
@@ -320,6 +324,63 @@
             }
         }
         /// <summary>
+        /// Stores one flag of a pair of alternative rules. Switching the flag on switches a partner
+        /// that is on off again. False and null are stored without touching the partner, so a pair
+        /// may have neither flag on, but never both.
+        /// </summary>
+        /// <param name="flag">Field behind the property being set</param>
+        /// <param name="partner">Field behind the alternative property</param>
+        /// <param name="value">New value of the flag</param>
+        /// <param name="flagName">Name of the property being set</param>
+        /// <param name="partnerName">Name of the alternative property</param>
+        private void SetExclusiveFlag(ref bool? flag, ref bool? partner, bool? value,
+            string flagName, string partnerName)
+        {
+            bool clearPartner = value == true && partner == true;
+
+            // Both fields are written before any event is raised, so a listener that reads the
+            // pair while handling the first event already finds the final state.
+            flag = value;
+            if (clearPartner)
+            {
+                partner = false;
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(flagName));
+            // The partner is only announced when its value really changed.
+            if (clearPartner)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(partnerName));
+            }
+        }
+        /// <summary>
+        /// Deserialization can fill the fields without running the setters, so a page that was
+        /// saved with both flags of a pair on is put right here. The flag that the constructor
+        /// turns on is kept. The fields are written directly, so this raises no event and does not
+        /// count as a change made by the user.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void SettleExclusiveFlags(StreamingContext context)
+        {
+            ClearIfBothOn(this.isDirectVote, ref this.isCheckBeforeVote);
+            ClearIfBothOn(this.isAutomaticDisplay, ref this.isManualDisplay);
+            ClearIfBothOn(this.isLasttime, ref this.isFirstTime);
+            ClearIfBothOn(this.isAnonymousVotes, ref this.isRealNameVotes);
+        }
+        /// <summary>
+        /// Switches the other flag off when both flags of a pair are on.
+        /// </summary>
+        /// <param name="kept">Flag that stays on</param>
+        /// <param name="other">Field of the flag that gives way</param>
+        private static void ClearIfBothOn(bool? kept, ref bool? other)
+        {
+            if (kept == true && other == true)
+            {
+                other = false;
+            }
+        }
+        /// <summary>
         /// 界面是否修改
         /// </summary>
         public bool Xiugai
@@ -410,6 +471,9 @@
         /// <summary>
         /// 是否录入同意直接表决
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsCheckBeforeVote，两者不会同时为 true
+        /// </remarks>
         public bool? IsDirectVote
         {
             get { return this.isDirectVote; }
@@ -417,95 +481,117 @@
             {
                 // The constructor sets one flag of each pair true and the other false:
                 // IsDirectVote/IsCheckBeforeVote, IsAutomaticDisplay/IsManualDisplay,
-                // IsLasttime/IsFirstTime and IsAnonymousVotes/IsRealNameVotes. These setters never
-                // touch the partner flag, so nothing in this class keeps each pair exclusive. Null
-                // is also accepted and stored.
-                this.isDirectVote = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsDirectVote"));
+                // IsLasttime/IsFirstTime and IsAnonymousVotes/IsRealNameVotes. Setting either flag
+                // of a pair to true switches its partner off. Setting it to false leaves the
+                // partner alone, so values can be loaded one by one in any order. Null is also
+                // accepted and stored, and leaves the partner alone too.
+                this.SetExclusiveFlag(ref this.isDirectVote, ref this.isCheckBeforeVote, value,
+                    "IsDirectVote", "IsCheckBeforeVote");
             }
         }
         /// <summary>
         /// 是否选择录入同意后检查再表决
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsDirectVote，两者不会同时为 true
+        /// </remarks>
         public bool? IsCheckBeforeVote
         {
             get { return this.isCheckBeforeVote; }
             set
             {
-                this.isCheckBeforeVote = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsCheckBeforeVote"));
+                this.SetExclusiveFlag(ref this.isCheckBeforeVote, ref this.isDirectVote, value,
+                    "IsCheckBeforeVote", "IsDirectVote");
             }
         }
         /// <summary>
         /// 是否选择1到80序号自动显示结果
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsManualDisplay，两者不会同时为 true
+        /// </remarks>
         public bool? IsAutomaticDisplay
         {
             get { return this.isAutomaticDisplay; }
             set
             {
-                this.isAutomaticDisplay = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsAutomaticDisplay"));
+                this.SetExclusiveFlag(ref this.isAutomaticDisplay, ref this.isManualDisplay, value,
+                    "IsAutomaticDisplay", "IsManualDisplay");
             }
         }
         /// <summary>
         /// 是否选择按12345键手动显示结果
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsAutomaticDisplay，两者不会同时为 true
+        /// </remarks>
         public bool? IsManualDisplay
         {
             get { return this.isManualDisplay; }
             set
             {
-                this.isManualDisplay = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsManualDisplay"));
+                this.SetExclusiveFlag(ref this.isManualDisplay, ref this.isAutomaticDisplay, value,
+                    "IsManualDisplay", "IsAutomaticDisplay");
             }
         }
         /// <summary>
         /// 表决截止方式是否是按最后一个
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsFirstTime，两者不会同时为 true
+        /// </remarks>
         public bool? IsLasttime
         {
             get { return this.isLasttime; }
             set
             {
-                this.isLasttime = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsLasttime"));
+                this.SetExclusiveFlag(ref this.isLasttime, ref this.isFirstTime, value,
+                    "IsLasttime", "IsFirstTime");
             }
         }
         /// <summary>
         /// 表决截止方式是否是只要通过就结束表决
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsLasttime，两者不会同时为 true
+        /// </remarks>
         public bool? IsFirstTime
         {
             get { return this.isFirstTime; }
             set
             {
-                this.isFirstTime = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsFirstTime"));
+                this.SetExclusiveFlag(ref this.isFirstTime, ref this.isLasttime, value,
+                    "IsFirstTime", "IsLasttime");
             }
         }
         /// <summary>
         /// 是否是匿名表决
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsRealNameVotes，两者不会同时为 true
+        /// </remarks>
         public bool? IsAnonymousVotes
         {
             get { return this.isAnonymousVotes; }
             set
             {
-                this.isAnonymousVotes = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsAnonymousVotes"));
+                this.SetExclusiveFlag(ref this.isAnonymousVotes, ref this.isRealNameVotes, value,
+                    "IsAnonymousVotes", "IsRealNameVotes");
             }
         }
         /// <summary>
         /// 是否是实名表决
         /// </summary>
+        /// <remarks>
+        /// 设为 true 时会自动取消 IsAnonymousVotes，两者不会同时为 true
+        /// </remarks>
         public bool? IsRealNameVotes
         {
             get { return this.isRealNameVotes; }
             set
             {
-                this.isRealNameVotes = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsRealNameVotes"));
+                this.SetExclusiveFlag(ref this.isRealNameVotes, ref this.isAnonymousVotes, value,
+                    "IsRealNameVotes", "IsAnonymousVotes");
             }
         }
         /// <summary>
